Cover ads requested with callbacks are held back by a fixed counter: only every FULL_SHOW_NUM-th request actually shows one, and nothing at runtime can change that. A screen that has to show a cover ad right now, and still wants the success or error callbacks, has no way to get past the counter. Callers also cannot ask how close the next counted cover ad is. Cover-ad pacing should be adjustable while the game runs, one request should be able to skip the interval, and the distance to the next counted cover ad should be readable.

Today the callback-taking ShowCoverAD stores func and errorFunc under the ShowAD key. It then increments PlayerInfo.GetInstance().AdTestNum and calls the virtual ShowCoverAD(postInt) only once the counter reaches AdSDKHelper.FULL_SHOW_NUM, resetting it to 0 at that point. The comment gives the numbers: with 8, calls 1 to 7 only count and call 8 shows. The interval is a compile-time value read straight inside the condition, so the pacing cannot be tuned at runtime, for example lowered for a short test session or raised once a player has already seen several ads.

There is also a gap between the two ShowCoverAD entry points. The one-argument virtual shows at once but registers no callbacks. The three-argument one registers callbacks but is always gated. Several screens call ShowCoverAD(1) directly, and those bypass the counter entirely. A screen that wants an immediate cover ad and also wants to react to its outcome has no entry point.

I want three things. First, a runtime setting for the interval that defaults to FULL_SHOW_NUM. Second, a read-only query for how many counted requests are left before the next cover ad shows. Third, a four-argument ShowCoverAD overload with a skipInterval flag. The existing three-argument method becomes a thin wrapper that passes false, so its behaviour does not change.

The interval has to be static. The constructor assigns instance_ = this, so building the platform SDK replaces the singleton. Per-instance state would silently fall back to the default whenever another AdSDK is constructed. A private static coverInterval_ initialised from AdSDKHelper.FULL_SHOW_NUM survives that replacement. The setter, getter and query are static as well, because they only touch static and PlayerInfo state. Callers reach them as AdSDK.SetCoverADInterval and similar, not through Instance(). I update the constructor comment so it says the singleton is replaced but the interval is kept.

I considered the public force field, which sits unused in these lines and looks as if it was meant for the same purpose. I leave it alone. It is public, a platform subclass or other code may already read it, and it is a sticky instance flag. A per-call argument says what the caller means and cannot leak into the next request. A flag set once on the singleton would keep forcing every later cover ad until someone remembered to clear it.

I also considered whether the skip path should go through the counter. It should not count, but I do want it to reset AdTestNum to 0 before showing. Otherwise a forced cover ad could be followed almost at once by a counted one, if the counter happened to be at 7 of 8. After the reset, the next counted ad is a full interval away. The plain ShowCoverAD(int) keeps its current behaviour and does not touch the counter. I document that on the virtual so the difference between the two ways of showing at once is written down rather than surprising.

For the setter, values below 1 are clamped to 1, which means every counted request shows. An interval of 0 or a negative number makes no sense as a count. Treating it as "show always" is the same as what the present condition testNum >= X already does for any X of 1 or below. I am not adding a "never show" mode. The counted path has always ended in a show sooner or later, and disabling ads is a different feature.

The query returns Mathf.Max(1, coverInterval_ - AdTestNum). This is the number of counted requests including the one that shows. With the default interval and a counter of 0 it returns 8: requests 1 to 7 only count and the 8th shows, which matches the existing comment. If the interval is lowered below the stored counter, for instance to 3 while AdTestNum is 5, the difference goes negative. The clamp to 1 is then correct, because the next counted request increments to 6, meets testNum >= 3, and shows. Mathf comes from UnityEngine, which the file already imports.

That same case shows why the condition must keep >= and not switch to ==. The counter lives in PlayerInfo and outlives any runtime change of the interval, so it can already be above a freshly lowered interval. With >= the next request still shows and resets to 0. With == the counter would climb without end. I only swap AdSDKHelper.FULL_SHOW_NUM for coverInterval_ in that condition and leave the comparison as it is.

Here is a worked example under the present lines. AdTestNum is 3 and the interval is the default 8. A call to ShowCoverAD(1, f, e) stores f and e, moves the counter to 4, and shows nothing. Under the new lines the same call goes through the wrapper with skipInterval false and gives the same result. ShowCoverAD(1, true, f, e) from that same state stores f and e, sets the counter to 0, and calls ShowCoverAD(1), so the platform override shows the ad. A second example: after SetCoverADInterval(2), starting from a counter of 0, the first counted request moves it to 1 and shows nothing, and the second reaches 2, resets to 0 and shows.

Callers keep compiling and behaving as before. ShowCoverAD(1) still resolves to the one-argument virtual, because the new overload needs four arguments and the wrapper needs three. No current caller uses the three-argument cover form, and its result is unchanged anyway. The banner, video and point methods, and CloseBannerAd, are untouched. The interval is a runtime setting only. It is not written into PlayerInfo or any saved data, so each launch starts from FULL_SHOW_NUM again, and the stored AdTestNum format stays the same.

The comments need mending alongside the code. The counter comment currently names FULL_SHOW_NUM as the divisor, which stops being the whole truth once the interval is adjustable. I reword it to speak of the interval, and keep the 8-based example as the default case. The class summary gains one sentence about cover-ad pacing. The note that callbacks are registered on every call, even when no ad is shown, stays true for both paths, because registration happens before the skip branch.

A test should fix the following. The default interval equals FULL_SHOW_NUM. Setting 0 or -5 reads back as 1. With interval 3, three counted calls produce exactly one show, on the third, and leave the counter at 0. A skipped call shows at once and zeroes the counter from any starting value. The calls-until-show query returns 8 at counter 0 with the default interval, and 1 when the counter exceeds a lowered interval. In every case the ShowAD entries in both dictionaries hold the latest callbacks.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base ad SDK. Every virtual member here only logs, so on platforms without an override the ad
-/// calls do nothing.
+/// calls do nothing. Cover ads requested with callbacks are paced by an interval that can be
+/// changed at runtime, or skipped for a single request.
 /// </summary>
 public class AdSDK
 {
@@ -14,11 +15,17 @@
 	/// </summary>
 	private Dictionary<string,SDKCallbackContr.SuccessDelegate> successDict_ = SDKCallbackContr.Instance().GetSuccessDict();
 	private Dictionary<string,SDKCallbackContr.ErrorDelegate> errorDict_ = SDKCallbackContr.Instance().GetErrorDict();
+	/// <summary>
+	/// Number of counted ShowCoverAD requests per shown cover ad. Static so that it survives the
+	/// singleton being replaced when a platform SDK is constructed. Not saved; every launch starts
+	/// from AdSDKHelper.FULL_SHOW_NUM.
+	/// </summary>
+	private static int coverInterval_ = AdSDKHelper.FULL_SHOW_NUM;
 
 	public AdSDK()
 	{
 		// Each construction replaces the singleton, so the last SDK built (e.g. AndroidAdSDK) is
-		// what Instance() returns.
+		// what Instance() returns. The cover ad interval is static and is kept across this.
 		instance_ = this;
 	}
 
@@ -30,6 +37,32 @@
 			instance_ = new AdSDK();
 		}
 		return instance_;
+	}
+
+	/// <summary>
+	/// Sets how many counted ShowCoverAD requests make up one shown cover ad. Values below 1 are
+	/// treated as 1, which shows the cover ad on every counted request.
+	/// </summary>
+	public static void SetCoverADInterval(int interval)
+	{
+		if(interval < 1)
+		{
+			interval = 1;
+		}
+		coverInterval_ = interval;
+	}
+	public static int GetCoverADInterval()
+	{
+		return coverInterval_;
+	}
+
+	/// <summary>
+	/// How many counted ShowCoverAD requests are still needed, including the one that shows, before
+	/// the next cover ad. Returns 1 when the next counted request shows it.
+	/// </summary>
+	public static int GetCoverADCallsUntilShow()
+	{
+		return Mathf.Max(1, coverInterval_ - PlayerInfo.GetInstance().AdTestNum);
 	}
 	
 	/// <summary>
@@ -57,20 +90,39 @@
 	/// </summary>
 	public void ShowCoverAD(int postInt,SDKCallbackContr.SuccessDelegate func,SDKCallbackContr.ErrorDelegate errorFunc)
 	{
+		ShowCoverAD(postInt, false, func, errorFunc);
+	}
+	/// <summary>
+	/// ShowCoverADScene with a choice to skip the interval. When skipInterval is true the cover ad
+	/// is shown at once and the counter starts over, so the next counted ad is a full interval away.
+	/// </summary>
+	public void ShowCoverAD(int postInt,bool skipInterval,SDKCallbackContr.SuccessDelegate func,SDKCallbackContr.ErrorDelegate errorFunc)
+	{
 		successDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = func;
 		errorDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = errorFunc;
-		// The counter is kept in PlayerInfo and only every FULL_SHOW_NUM-th call shows the ad.
-		// With 8, calls 1 to 7 only count and call 8 resets to 0 and shows. Callbacks are
-		// registered on every call, even when no ad is shown.
+		if(skipInterval)
+		{
+			PlayerInfo.GetInstance().AdTestNum = 0;
+			ShowCoverAD(postInt);
+			return;
+		}
+		// The counter is kept in PlayerInfo and only every interval-th call shows the ad. With the
+		// default interval of 8, calls 1 to 7 only count and call 8 resets to 0 and shows. A counter
+		// already at or past a lowered interval shows on the next call. Callbacks are registered on
+		// every call, even when no ad is shown.
 		int testNum = PlayerInfo.GetInstance().AdTestNum;
 		testNum++;
 		PlayerInfo.GetInstance().AdTestNum = testNum;
-		if(testNum >= AdSDKHelper.FULL_SHOW_NUM)
+		if(testNum >= coverInterval_)
 		{
 			PlayerInfo.GetInstance().AdTestNum = 0;
 			ShowCoverAD(postInt);
 		}
 	}
+	/// <summary>
+	/// Shows the cover ad at once. Neither counts toward the interval nor resets the counter, and
+	/// registers no callbacks.
+	/// </summary>
 	public virtual void ShowCoverAD(int postInt)
 	{
 		Debug.Log("[AdSDK Base]ShowCoverAD");
